The character tests read printed output through two different numberings. The scene helper counts shows from 0 and quietly adds one, while other checks index the raw split themselves, so the same show is 0 in one line and 1 in the next. Some label checks also search the whole output rather than the show they describe. I want each show addressed once, by its own number from 0, for both scene names and label checks. Checks that describe one screen should look only at that show, which also makes them stricter.

Every run-based test reads results back from the text the game prints. Each "show" command prints a block that starts with "scene: " and the scene name, followed by the labels on screen. The tests pull the blocks apart in two ways. Scene(p_output, p_show) splits the output on "scene: ", takes element p_show + 1, and returns its first line. Its summary explains why the + 1 is needed: element 0 of the split holds whatever was printed before the first show. Other checks skip the helper and index the split directly, with output.Split("scene: ")[2], [3] and [1].

The two forms use different numbers for the same thing. In the first-run test, Scene(output, 1) and output.Split("scene: ")[2] both refer to the second show, and they sit next to each other. In the character selection test, output.Split("scene: ")[3] and Scene(output, 3) are two lines apart and name different shows: the first is the third show and the second is the fourth. A reader has to work out the offset each time, and anyone writing a new check can pick the wrong number. The existing comments show the strain. One says "the 999,883,777 of the third show", which sits beside an index of 3.

There is a second, smaller problem. Several Contains checks search the whole output even though the comments say which show they mean. The Spongebob card line is described as part of "the first show". The moneyLabel and characterPrice pair can only appear in the show taken after OnSelectBuyItem and before the purchase is confirmed. "nameLabel: Player One" is described as present before ChangeScreen. Searching all of the output passes even if the text turns up in a different show, so those checks say less than their comments claim.

I want one way of numbering shows. A small helper splits the output once and drops the leading part, so element n is the nth show counted from 0. That is the same numbering Scene already gives callers, without the offset. Scene then takes a single show's text and returns its first line. Each test that looks at more than one show keeps the result in a local named shows and indexes it. The one-off checks write Scene(Shows(output)[n]) inline.

I considered keeping Scene(p_output, p_show) and adding a second helper that takes the same pair and returns the show's block. That would remove the raw Split calls. But each use would split the whole output again, and the pair of arguments would still hide which block is meant. Splitting once into an array makes the indexes plain array indexes, and the array's position is the show number. The helper drops the leading part with the range [1..] on a string[]. The file already uses a range on an array in the Facebook test, where it takes ReadFields(...)[0..2], so this is not new to the reader.

Scene's parameters change, but Scene is private to CharacterTests, so no other code can depend on its signature. The other class in the file, AvatarTests, never reads printed output and does not change. NewProfile, the Sanjay constant and Icon stay as they are.

The first-run test has four shows. Under the present lines, Scene(output, 0) reads split element 1 and output.Split("scene: ")[2] reads split element 2. Under the new lines they become Scene(shows[0]) and shows[1], which refer to the same blocks. The Spongebob card check moves from the whole output to shows[0], which is where its comment says the card list appears. The "Enter Name" and "shit head" label checks move to shows[1] and shows[2]. Those are exactly the blocks the raw split used to reach, so they check the same text, now with the numbers used elsewhere.

Here is an example from the Facebook test. Its commands show once after choosing the card and once after ChangeScreen. For output shaped like "log text, then scene: GenderSelect with its labels, then scene: PlayTutorial with its labels", the present Split gives three elements. Scene(output, 1) reads element 2, the PlayTutorial line. The new Shows gives two elements, GenderSelect first and PlayTutorial second, so Scene(shows[1]) returns "PlayTutorial" again. The name check moves to shows[0], the block taken before ChangeScreen, which matches its comment.

I leave "Send full profile to server" checked against the whole output. It is a log line printed while ChangeScreen runs, not a label in a show, and I would only be guessing if I placed it in one block. The same applies to "Audio: play ui_negative" in the refused purchase. The buy happens before the first show of that run, so the line is probably printed before any "scene: " marker and would not be in any show. The DoesNotContain checks for "characterPrice" and "Exception" also stay on the whole output, because a check that something is absent is weaker when it searches less text.

In the character selection test the commands show after loading, after the buy, after confirming, and after StartMatch. That is shows 0 to 3. The present [1] becomes shows[0], [3] becomes shows[2], and Scene(output, 3) becomes Scene(shows[3]). The moneyLabel and characterPrice pair moves from the whole output to shows[1], the only show taken while the price dialog is up. I reword the coin comment so it names both the second and the third show. The second run in that test checks only the scene of its second show, so Scene(Shows(output)[1]) inline is enough. It avoids redeclaring shows in the same method.

The edge cases behave as before. If a run prints fewer shows than a test expects, shows[n] throws IndexOutOfRangeException, just as the raw split index did. Output with no show at all gives an empty array rather than a one-element split, so shows[0] throws where Scene(output, 0) used to throw. Text printed before the first show was never reachable through Scene. It is now also out of reach of the per-show checks, which is why the log-line checks keep using output. A "scene: " string inside some other printed line would confuse both forms equally, so the new code is no worse there.

I also need to fix the comments this makes wrong. Scene's summary about index 0 and p_show + 1 no longer describes anything. The new summaries say that shows are counted from 0, that each holds one show's text up to the next show, and that a show's first line is its scene. The Facebook comment now also says that the first show, taken before ChangeScreen, already carries the name.

The result should be that every scene assertion gives the same answer as today. Every label check either searches the same block it did before, or a single block instead of the whole output. A test that used to pass only because a label appeared in the wrong show would now fail. That is the extra precision I want.

@@ -23,12 +23,19 @@
     };
 
     /// <summary>
-    /// Index 0 of the split holds the output before the first show, hence p_show + 1; the first
-    /// line after the marker is the scene name.
+    /// The printed output cut at each show, counted from 0: element n holds what the nth show
+    /// printed, from its scene line up to the next show. What was printed before the first show
+    /// belongs to no show and is left out.
     /// </summary>
-    private static string Scene(string p_output, int p_show)
-    {
-        return p_output.Split("scene: ")[p_show + 1].Split('\n')[0];
+    private static string[] Shows(string p_output)
+    {
+        return p_output.Split("scene: ")[1..];
+    }
+
+    /// <summary>The first line of a show is the name of the scene it was printed in.</summary>
+    private static string Scene(string p_show)
+    {
+        return p_show.Split('\n')[0];
     }
 
     [Fact]
@@ -43,18 +50,19 @@
                 "type shit head", "send GenderSelectUI ChangeScreen", "wait 2", "show",
                 "type Ace", "send Japan OnClick", "send GenderSelectUI ChangeScreen", "wait 3", "show", "quit");
 
-            Assert.Equal("GenderSelect", Scene(output, 0));
+            string[] shows = Shows(output);
+            Assert.Equal("GenderSelect", Scene(shows[0]));
             // The first show lists each card's name, price and the avatar string the card is
             // dressed from.
-            Assert.Contains("lblName: Spongebob\n  lblPrice: 5000\n  NickSpongebobCharacter_selection(Clone): avatar NickSpongebob,Australia,0,0,8,SpongebobRacket1,0,10,NickSpongebobBody,0", output);
-            Assert.Equal("GenderSelect", Scene(output, 1));
+            Assert.Contains("lblName: Spongebob\n  lblPrice: 5000\n  NickSpongebobCharacter_selection(Clone): avatar NickSpongebob,Australia,0,0,8,SpongebobRacket1,0,10,NickSpongebobBody,0", shows[0]);
+            Assert.Equal("GenderSelect", Scene(shows[1]));
             // After the one-letter name the label is back at its prompt and the scene has not
             // changed.
-            Assert.Contains("nameLabel: Enter Name\n", output.Split("scene: ")[2]);
-            Assert.Equal("GenderSelect", Scene(output, 2));
+            Assert.Contains("nameLabel: Enter Name\n", shows[1]);
+            Assert.Equal("GenderSelect", Scene(shows[2]));
             // The refused name stays in the label, yet the scene is still GenderSelect.
-            Assert.Contains("nameLabel: shit head\n", output.Split("scene: ")[3]);
-            Assert.Equal("PlayTutorial", Scene(output, 3));
+            Assert.Contains("nameLabel: shit head\n", shows[2]);
+            Assert.Equal("PlayTutorial", Scene(shows[3]));
 
             // md.dat is split on '|', and field 1 holds the typed name.
             Assert.Equal("Ace", SavedDataTests.ReadFields(Path.Combine(game.DataPath, "md.dat"), '|')[1]);
@@ -76,7 +84,7 @@
             File.WriteAllText(Path.Combine(game.DataPath, "tutorialFinished"), "True");
             // With tutorialFinished written, the same NewProfile steps end in AvatarEditor instead
             // of PlayTutorial.
-            Assert.Equal("AvatarEditor", Scene(game.Run(NewProfile), 0));
+            Assert.Equal("AvatarEditor", Scene(Shows(game.Run(NewProfile))[0]));
         }
     }
 
@@ -102,11 +110,12 @@
                 // user, even if Run throws.
                 Environment.SetEnvironmentVariable("FB_USER", null);
             }
+            string[] shows = Shows(output);
             // Signed in, the name comes from the user file, so no name is typed before
-            // ChangeScreen.
-            Assert.Contains("nameLabel: Player One", output);
+            // ChangeScreen; the first show, taken before it, already carries the name.
+            Assert.Contains("nameLabel: Player One", shows[0]);
             Assert.Contains("Send full profile to server", output);
-            Assert.Equal("PlayTutorial", Scene(output, 1));
+            Assert.Equal("PlayTutorial", Scene(shows[1]));
             // The range [0..2] takes the first two fields, the user id and the name.
             Assert.Equal(new[] { "1001", "Player One" }, SavedDataTests.ReadFields(Path.Combine(game.DataPath, "md.dat"), '|')[0..2]);
         }
@@ -127,13 +136,14 @@
             game.Run(NewProfile);
             string output = game.Run(commands);
 
-            Assert.Contains("lblName: Sanjay and Craig", output.Split("scene: ")[1]);
-            // The character asks for 5000 coins; 999,888,777 minus 5000 gives the 999,883,777 of
-            // the third show.
-            Assert.Contains("moneyLabel: 999,888,777\n  characterPrice: Use 5000 coins.", output);
-            Assert.Contains("moneyLabel: 999,883,777", output.Split("scene: ")[3]);
-            Assert.Contains("lblName: Spongebob", output.Split("scene: ")[3]);
-            Assert.Equal("WorldMap", Scene(output, 3));
+            string[] shows = Shows(output);
+            Assert.Contains("lblName: Sanjay and Craig", shows[0]);
+            // The character asks for 5000 coins in the second show, taken after the buy;
+            // 999,888,777 minus 5000 gives the 999,883,777 of the third show.
+            Assert.Contains("moneyLabel: 999,888,777\n  characterPrice: Use 5000 coins.", shows[1]);
+            Assert.Contains("moneyLabel: 999,883,777", shows[2]);
+            Assert.Contains("lblName: Spongebob", shows[2]);
+            Assert.Equal("WorldMap", Scene(shows[3]));
             // The first av.dat field now starts with 2[] instead of the 0[] a new profile saves,
             // and the bought character keeps Japan from the profile.
             Assert.StartsWith("2[]", SavedDataTests.ReadFields(Path.Combine(game.DataPath, "av.dat"))[0]);
@@ -151,7 +161,7 @@
             Assert.Contains("Audio: play ui_negative", output);
             Assert.DoesNotContain("characterPrice", output);
             // The shop button in CharacterSelection leads to AvatarEditor.
-            Assert.Equal("AvatarEditor", Scene(output, 1));
+            Assert.Equal("AvatarEditor", Scene(Shows(output)[1]));
         }
     }
 
@@ -163,7 +173,7 @@
             // No profile was ever made, yet StartMatch still leads to WorldMap without throwing.
             string output = game.Run("load CharacterSelection", "wait 4", "send CharacterSelectionUI StartMatch", "wait 2", "show", "quit");
 
-            Assert.Equal("WorldMap", Scene(output, 0));
+            Assert.Equal("WorldMap", Scene(Shows(output)[0]));
             Assert.DoesNotContain("Exception", output);
         }
     }
